The order progress tip only comes as HTML, with the current step marked by a coloured span. Anywhere that is not a web page, such as an export, a mail or a text message, the tags show up as literal text. Callers should be able to ask for the tip as plain text that still shows which step is current. Existing order pages must get exactly what they get today.

Tips takes a pay type and a status and returns a fixed progress line in which the current step sits inside a red span. The comment above the first branch already admits the limit: the text contains HTML, so the page has to insert it unescaped or the tags appear as literal text. That suits the order pages, and a supplier order page assigns the result straight to a label's Text. Any consumer that does not render HTML has no usable form, and would have to strip the tags itself and know exactly how the span is written.

Stripping the tags alone is not enough, because the span is the only thing that says which step the order is on. Without it, the line just names every step in the flow and tells the reader nothing about this order. So the plain form needs a visible mark in place of the colour. I use 【 and 】 around the current step, since full-width brackets fit the Chinese text and need no rendering.

I add a form of Tips with a plainText argument and let the two-argument form call it with false. I prefer a real overload to an optional parameter, because it keeps the existing signature for code that is already compiled and asks nothing of the language version. The conversion happens once, just before the return, as two string replacements. The alternative is a second set of literals for plain text, but then every wording change has to be made twice and the two sets can drift apart. The cost of my choice is that the replacement must match the opening tag exactly as the literals write it, so a new literal with a different style would slip through.

Take pay type 2 with status 3. Today the only answer has step 2 wrapped in <span style="color:Red"> and </span>. With plainText false that answer is the same, character for character. With plainText true, 【 stands where the opening tag was and 】 where the closing tag was, and the rest of the line, arrows and spacing included, is untouched. Pay type 7 with any status matches no branch, so tipinfo stays empty; replacing within an empty string gives an empty string, and a caller can still test for that to decide whether to show a tip. A line that carries no span also passes through unchanged.

A few comments have to follow, because they describe the result as always being HTML or always one of the fixed strings. A test should pin that the two-argument form equals the three-argument form with false. For pay types 1, 5 and 6 across statuses 0 to 12, it should also check that the plain form contains no "<span" or "</span>", and that it has a bracket pair exactly where the HTML form has a span.

@@ -6,7 +6,7 @@
  * output parameters first, run it through MeltaRoDB, then copy each output back into a ref
  * argument by its array index. The caller reads errorFlag and errorMsg to learn whether the
  * procedure succeeded. Tips is pure string work: it turns a pay type and an order status into an
- * HTML progress line for the order page.
+ * progress line, either as HTML for the order page or as plain text for use outside a page.
  */
 using System;
 using System.Data;
@@ -348,15 +348,29 @@
         /// <returns></returns>
         public static string Tips(int payType, int status)
         {
+            // The order pages show the tip as HTML, so this form keeps the red span.
+            return Tips(payType, status, false);
+        }
+
+        /// <summary>
+        /// 订单流程提示，可选择返回纯文本
+        /// </summary>
+        /// <param name="payType"></param>
+        /// <param name="status"></param>
+        /// <param name="plainText">true-返回纯文本，当前步骤用【】标出；false-返回HTML，当前步骤标红</param>
+        /// <returns></returns>
+        public static string Tips(int payType, int status, bool plainText)
+        {
             // Stays empty, and is returned as such, when payType is greater than 6 or the status
             // is not one of 0 to 12 for the chosen branch.
             string tipinfo = "";
 
             // Every payType up to 4 shares this flow, which starts at "awaiting payment" (等待到款).
             // Statuses 0 and 1 highlight step 1, and statuses 2 to 5 highlight step 2 ("awaiting
-            // shipment"). For example, payType 2 with status 3 returns the line with step 2
-            // wrapped in the red span. The returned text contains HTML, so the page must insert it
-            // without escaping, or the span tags would show as literal text.
+            // shipment"). For example, payType 2 with status 3 selects the line with step 2
+            // wrapped in the red span. Unless plainText is set, the returned text contains HTML,
+            // so the page must insert it without escaping, or the span tags would show as literal
+            // text.
             if (payType <= 4)
             {
                 switch (status)
@@ -487,7 +501,14 @@
                         break;
                 }
             }
-            // The result is either one of the fixed strings above or "" when nothing matched.
+            // Outside a page the colour is lost, so plain text marks the current step with 【】.
+            // The opening tag must match the one in the strings above character for character.
+            if (plainText)
+            {
+                tipinfo = tipinfo.Replace("<span style=\"color:Red\">", "【").Replace("</span>", "】");
+            }
+            // The result is either one of the fixed strings above, with the span swapped for
+            // brackets when plainText is set, or "" when nothing matched.
             // Callers can test for an empty string to decide whether to show a tip at all.
             return tipinfo;
         }
